The serial port setup dialog gives no hint of what its numeric fields take. The burst fields in particular, and the data bits field, show bare numbers with no unit or range. Users only find a limit when the spin box refuses a value. Hovering a row should show what the field means and which values it accepts.

The dialog builds a plain grid of label and input pairs. Each NumericUpDown has its limits fixed in code. Nud_DataBits runs from 5 to 8, Nud_BurstDelay from 0 to 10000, Nud_BurstCount from 0 to 1000, and Nud_BurstByte from 0 to 255. Only Lbl_BurstDelay carries a unit ("Burst delay [ms]"). "Burst count" and "Burst byte" say nothing about range. Cmb_PortName keeps the default editable combo style, so a port name can be typed in, but nothing tells the user that.

So if someone types 300 into the burst byte field today, the control quietly clamps it to 255 when it loses focus. Typing 12 into data bits becomes 8. The user gets no explanation.

I want a single ToolTip for the form. I will attach a short text to the label and input of the port name row and of each numeric row, so hovering either part of a row works. Putting the range into the label text would make the labels wide enough to overlap the inputs, which start at x = 120. Widening the form would disturb the fixed layout and the button positions. A tooltip changes neither.

The ToolTip is created together with the other controls. Its SetToolTip calls go in their own section right after SuspendLayout, and the field goes with the other declarations. SetToolTip only needs the control instances, which exist at that point, so the order within InitializeComponent does not matter. No container is passed, because the form has no components field here. That keeps the construction in line with how every other control in this method is created.

Each text quotes the same bounds as the Minimum and Maximum lines, so the two must be kept in step if a limit changes. I also give the burst byte range in hex, since byte values are often thought of that way. Nothing that callers use changes. The constructor still just calls InitializeComponent, and the control names and values stay as they are. A quick check should confirm that hovering Nud_BurstCount shows "0 to 1000" and hovering Lbl_DataBits shows "5 to 8".

@@ -26,7 +26,21 @@
       this.Nud_BurstByte = new System.Windows.Forms.NumericUpDown();
       this.Btn_OK = new System.Windows.Forms.Button();
       this.Btn_Cancel = new System.Windows.Forms.Button();
+      this.Tip_Options = new System.Windows.Forms.ToolTip();
       this.SuspendLayout();
+      //
+      // Tip_Options
+      //
+      this.Tip_Options.SetToolTip(this.Lbl_PortName, "Serial port name, pick from the list or type it in");
+      this.Tip_Options.SetToolTip(this.Cmb_PortName, "Serial port name, pick from the list or type it in");
+      this.Tip_Options.SetToolTip(this.Lbl_DataBits, "Data bits per character, 5 to 8");
+      this.Tip_Options.SetToolTip(this.Nud_DataBits, "Data bits per character, 5 to 8");
+      this.Tip_Options.SetToolTip(this.Lbl_BurstDelay, "Burst delay in milliseconds, 0 to 10000");
+      this.Tip_Options.SetToolTip(this.Nud_BurstDelay, "Burst delay in milliseconds, 0 to 10000");
+      this.Tip_Options.SetToolTip(this.Lbl_BurstCount, "Number of burst bytes, 0 to 1000");
+      this.Tip_Options.SetToolTip(this.Nud_BurstCount, "Number of burst bytes, 0 to 1000");
+      this.Tip_Options.SetToolTip(this.Lbl_BurstByte, "Value of the burst byte, 0 to 255 (0x00 to 0xFF)");
+      this.Tip_Options.SetToolTip(this.Nud_BurstByte, "Value of the burst byte, 0 to 255 (0x00 to 0xFF)");
       //
       // Lbl_PortName
       //
@@ -208,6 +222,7 @@
    private System.Windows.Forms.NumericUpDown Nud_BurstByte;
    private System.Windows.Forms.Button Btn_OK;
    private System.Windows.Forms.Button Btn_Cancel;
+   private System.Windows.Forms.ToolTip Tip_Options;
 }
 }
 }
